A redline can hold only one text. Giving it a second remark throws away the first, so a reviewer with several remarks about one marked figure has to draw the figure again for each. A redline should carry any number of texts in a fixed order, all supplied as text objects, and callers should be able to list them and to add, replace or remove one. Code that knows only the single text must keep working: it reads the first text, and setting the text leaves exactly that one, or none for null. Duplicates must stay independent, and older serialized redlines must still load. Storing further texts in saved drawings is separate work.

The limit sits in the state of the class. There is one field, m_Text, and setText overwrites it and calls resetCachedData. createTextObjects then returns an empty sequence when the field is null and a one-element sequence otherwise. Nothing between those two outcomes is possible, so a second remark can only replace the first.

Two texts A and B show it. Today setText(A) followed by setText(B) makes getText return B and createTextObjects return a sequence holding only B; A is gone from the redline. With the new members, setText(A) followed by addText(B) makes getText return A, getTexts return A and B, and createTextObjects return a sequence of A then B.

The first decision is how to store the texts. One collection replacing m_Text is the obvious move, but Redline is marked Serializable, and dropping or retyping that field would break whatever has been serialized with it. So m_Text stays as the first text, with its name and type, and a new field m_FurtherTexts holds the rest. For a redline with one text or none it stays null, which is the state the class has today.

Binary data written before the new field exists does not contain it, and the formatter would refuse such data for an ordinary new field. OptionalField tells it to accept the absence and leave the field at null. Null already means that there are no further texts, so no fix-up after loading is needed. The attribute lives in System.Runtime.Serialization, which is why that namespace has to be imported.

I use a plain Text array for the further texts and not a jgl Array. The field has to be serializable, and an array of Text is so whenever Text is, which the existing m_Text field already relies on. Whether the jgl container can be serialized is something I would have to check first. The jgl Array remains in createTextObjects, where a Sequence is what has to be returned.

The meaning of setText needs a choice once there can be several texts. It could replace only the first and keep the others, but then setText(null) would either leave a gap at the front or promote the next text, and a caller that has just cleared the text would still find one. I let it replace everything. After setText(x), getText returns x and x is the only text object, or there is none for null, which is exactly what a caller of that method gets now. The price is that an old-style caller editing the text of a redline with several drops the others, so code that knows about several texts should use replaceText.

Removal has one interesting case, the first text. With A, B and C on the redline, removeText(A) has to make B the text that getText returns, with C behind it. Removing the only text has to bring the redline back to no text at all. I handle both by working on the complete list and splitting it again in a single helper, storeTexts: element zero goes to m_Text, anything beyond it to m_FurtherTexts, and an empty list leaves both null. That also keeps the rule that further texts never exist without a first one, which getTexts relies on when it returns early for a null m_Text.

Which text is meant by a replace or a remove is decided by reference and not by Equals. Two remarks may well say the same thing in different places, and I do not want to depend on how Text defines equality. A caller gets its references from getTexts, so identity is easy to satisfy. If the text is not on the redline, replaceText and removeText return false, change nothing and leave the cached data alone. If the same object has been added twice, the first occurrence is the one affected.

Null follows the convention setText already has, where it stands for no text. Adding null therefore adds nothing, and replacing a text by null removes it. This keeps null entries out of the list, so createTextObjects never hands one on.

The duplicate deserves care. MemberwiseClone starts from the base clone, which copies field references, so both redlines begin with the same m_FurtherTexts array. If addText changed that array in place, the remark would appear on both. I could copy the array while cloning, but it is simpler never to modify a stored array: getTexts returns a fresh array, and storeTexts builds a new one for the remainder. A duplicate can then share the array safely until either side changes its texts. The Text objects themselves stay shared, as the single one is today, and the comment in the method should say so.

The cached data matters for every change of the texts, not only for setText. The existing setter calls resetCachedData so that text objects are rebuilt, and a text that is added without that call could stay invisible until something else clears the cache. Since addText, replaceText and removeText all end in storeTexts, the call stands there once for all three, and setText keeps its own.

Callers should see no difference as long as a redline has at most one text. The drawing sponsors read a redline with setText and the version 3 one saves what getText returns, so both continue to work, but further texts would not survive saving a drawing that way. That needs new entries in the stored format and belongs in its own change. The drafting code unions the redline's extents in millimetres; if the base class derives those from the text objects, which it probably does, they will grow to take in every text.

Tests should start with compatibility: a new redline gives null from getText, an empty array from getTexts and an empty sequence from createTextObjects, and setText(A) gives one element. Then come the cases with several texts: the order after adding, setText(B) and setText(null) on a redline holding A and C, removal of the first, the middle and the only text, replacement in the middle, and false for a text that is not there. Changing the array returned by getTexts must not affect the redline.

Two more tests guard the less visible parts. One gives a redline a figure, adds A, B and C, duplicates it, adds a text to the duplicate and removes one from the source, and checks that each side has only its own change. The figure is needed because MemberwiseClone calls copy on it. The other loads a redline serialized before the new field exists and expects its text to come back as the first and only one.

@@ -1,10 +1,13 @@
 /*
  * Annotation that carries a figure, an orientation transform, a pen width, a colour, optional
  * text, a creator, a creation date and a scale. The creation date is taken when the object is
- * built, and the orientation starts as the identity transform. The optional text is the only
- * source of text objects, and setting it clears the cached data so that they are rebuilt.
+ * built, and the orientation starts as the identity transform. There can be several texts, kept
+ * in the order in which they were added. They are the only source of text objects, and every
+ * change to them clears the cached data so that the text objects are rebuilt. Callers that know
+ * of a single text only see the first one.
  */
 using System;
+using System.Runtime.Serialization;
 using java.util;
 using com.renvonix.geometry;
 using com.renvonix.utils;
@@ -26,6 +29,11 @@
 			m_Color = unchecked((int) 0xFFFF0000);
 		private Text
 			m_Text = null;
+		// The texts that follow m_Text, or null when there are none. A stored array is never
+		// changed in place. Data serialized before this field existed loads with null here.
+		[OptionalField]
+		private Text[]
+			m_FurtherTexts = null;
 		private string
 			m_Creator = null;
 		private Calendar
@@ -46,7 +54,9 @@
 			{
 				// The base clone copies field references. The figure is then replaced by a copy
 				// and the date by a clone, so the duplicate can be edited on its own, while the
-				// orientation transform stays shared.
+				// orientation transform stays shared. The texts are shared as well, but adding,
+				// replacing or removing one never changes a stored array in place, so it does
+				// not show on the other object.
 				Redline retVal = (Redline) base.MemberwiseClone();
 				
 				retVal.setColor(m_Color);
@@ -116,9 +126,26 @@
 		
 		public virtual Text getText()
 		{
+			// The first text, or null when there is none.
 			return m_Text;
 		}
 		
+		public virtual Text[] getTexts()
+		{
+			// All texts in order, in a new array that the caller may change freely. Without a
+			// first text there are no further ones either.
+			if (m_Text == null)
+				return new Text[0];
+			
+			int furtherCount = (m_FurtherTexts == null) ? 0 : m_FurtherTexts.Length;
+			Text[] retVal = new Text[furtherCount + 1];
+			retVal[0] = m_Text;
+			if (furtherCount > 0)
+				System.Array.Copy(m_FurtherTexts, 0, retVal, 1, furtherCount);
+			
+			return retVal;
+		}
+		
 		public virtual void setColor(int color)
 		{
 			m_Color = color;
@@ -156,16 +183,88 @@
 		
 		public virtual void setText(Text text)
 		{
+			// The given text becomes the only one; null leaves the redline without any text.
 			m_Text = text;
+			m_FurtherTexts = null;
 			resetCachedData();
 		}
 		
+		public virtual void addText(Text text)
+		{
+			// As in setText, null stands for no text, so there is nothing to add.
+			if (text == null)
+				return;
+			
+			Text[] present = getTexts();
+			Text[] texts = new Text[present.Length + 1];
+			System.Array.Copy(present, 0, texts, 0, present.Length);
+			texts[present.Length] = text;
+			storeTexts(texts);
+		}
+		
+		public virtual bool replaceText(Text oldText, Text newText)
+		{
+			// The new text takes the position of the old one. Replacing by null removes the old
+			// text. The result is false when the old text is not on this redline.
+			if (newText == null)
+				return removeText(oldText);
+			
+			Text[] texts = getTexts();
+			int index = indexOfText(texts, oldText);
+			if (index < 0)
+				return false;
+			
+			texts[index] = newText;
+			storeTexts(texts);
+			return true;
+		}
+		
+		public virtual bool removeText(Text text)
+		{
+			// When the first text goes, the next one takes its place. The result is false when
+			// the text is not on this redline.
+			Text[] present = getTexts();
+			int index = indexOfText(present, text);
+			if (index < 0)
+				return false;
+			
+			Text[] texts = new Text[present.Length - 1];
+			System.Array.Copy(present, 0, texts, 0, index);
+			System.Array.Copy(present, index + 1, texts, index, texts.Length - index);
+			storeTexts(texts);
+			return true;
+		}
+		
+		private static int indexOfText(Text[] texts, Text text)
+		{
+			// Compared by reference, since two texts may have the same content.
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (object.ReferenceEquals(texts[i], text))
+					return i;
+			}
+			return -1;
+		}
+		
+		private void storeTexts(Text[] texts)
+		{
+			m_Text = (texts.Length == 0) ? null : texts[0];
+			m_FurtherTexts = null;
+			if (texts.Length > 1)
+			{
+				m_FurtherTexts = new Text[texts.Length - 1];
+				System.Array.Copy(texts, 1, m_FurtherTexts, 0, m_FurtherTexts.Length);
+			}
+			resetCachedData();
+		}
+		
 		public override Sequence createTextObjects()
 		{
-			// With no text the result is an empty sequence; otherwise it is a one-element sequence
-			// holding that text.
-			Sequence samples = (m_Text == null) ? 
-				new com.fenvovio.jgl.Array() : new com.fenvovio.jgl.Array(1, m_Text);
+			// One element for each text, in order; with no text the result is an empty sequence.
+			com.fenvovio.jgl.Array samples = new com.fenvovio.jgl.Array();
+			Text[] texts = getTexts();
+			for (int i = 0; i < texts.Length; i++)
+				samples.add(texts[i]);
 			
 			return samples;
 		}
